The VETA dialog shows its rows in a plain grid of 21 columns, and the only way to reach a particular row is to scroll and read. For a long list that makes editing or deleting one known entry slow and easy to get wrong. Please let the user type some text in that dialog and be taken to the matching row, step forwards and backwards through further matches, and restrict the search to one column when wanted. It should be obvious when nothing matches. All rows must stay listed, and searching must never change the data.

The link handler takes dataGridViewExVETA, docks it to fill and puts it into dg.PanelDgv before the dialog opens. That panel receives the grid and nothing else from this handler, so nothing here helps the user locate a row. The grid has 21 columns, each bound to a property of a VETA item, so the text a user remembers may sit in a column that is off to the right as well as in a row far down.

The need follows from how the dialog is used. Someone opens it to correct or remove an entry they already know something about, and the delete handler acts on the selected rows. Selecting the right row is therefore the step that matters, and today it is done entirely by eye. A search that ends with the right row selected feeds straight into the buttons that are already there.

My first thought is a filter that hides everything that does not match, but it fits badly here. The grid is bound directly to Model.VETA, and deletion goes through dataGridViewExVETA.Rows.Remove, which reaches the list only because of that binding. Binding the grid to a filtered copy would make a deletion hit the copy, and hiding bound rows one at a time runs into the grid's rule that the current row cannot be made invisible. Jumping to a match leaves the binding, the row order and the number of rows alone, so I choose that.

The search row consists of a drop-down for the column, a text box and two buttons. The captions near this code are bare field names and "VETA", so I avoid introducing words in any language: the buttons read "<" and ">", and the drop-down begins with "*" for every column, followed by each column's HeaderText. Filling it from the grid's own Columns collection means the choices cannot drift from the 21 columns built just before.

The work sits in FindVETA, which takes two numbers. The first says whether the current row is tested straight away (0) or only after all the others (1), and the second gives the direction. Typing or changing the column uses 0, so a longer text keeps the present hit if it still matches. The step buttons use 1, so they move on to another row when there is one. The loop visits at most as many rows as the grid holds and wraps at either end, and with no rows it never runs, so the modulo never sees a zero divisor.

Take three rows whose kod values are 00101, 00202 and 00303, with the first row current. Under the present lines the user reads down the column and clicks the second row. Under the new lines, typing 02 tests row index 0, finds nothing, tests index 1, finds 00202 and makes that cell current. Pressing ">" then tests index 2, index 0 and finally index 1 again, so the only hit stays current and is still reported as found.

Going backwards needs care because the remainder operator in C# keeps the sign of its left operand. From index 0 with three rows, a step of -1 gives (0 - 1 + 3) % 3, which is 2, so the search continues at the last row. The most negative case is a full turn from index 0, which gives (0 - 3 + 3) % 3, or 0. Adding count once is therefore enough for steps of 1 and -1, which are the only ones the handlers use.

If the text occurs nowhere, say 9 in that same example, the current row stays put and the typed text turns red, matching the red used for the error labels on this form. An empty box is not a failed search, so it keeps the normal window colour and moves nothing. I prefer this to a message box, which would interrupt the user on every mistyped character.

The comparison is ordinal and ignores case. A culture-aware comparison looks friendlier, but under Czech rules "ch" can count as a single letter, so typing "c" on the way to "ch" could fail to match a text that plainly contains it. The cost is that accented and plain letters stay different, which is predictable. I compare FormattedValue rather than the raw value, so dates and any other non-text values are matched in the form the user reads on screen.

A hit is applied by assigning CurrentCell. In a grid with full-row selection, that selects the row, drops the earlier selection and scrolls the cell into view, sideways as well as down. I go through the columns in display order, so the leftmost matching cell wins even if columns have been moved, and I skip invisible columns because the grid refuses to make a hidden cell current. Focus stays in the text box, so the user can keep typing.

The events are attached in the constructor, after InitializeComponent has created the controls. BindExact would be the wrong place: it runs again for a new model, and every run would attach another set, so a single press of ">" would skip rows. The callers I know of create the control with Profile and Ctx and then call BindExact with their model, and neither that construction nor that call changes for them.

For the keyboard I give Down and Up in the text box the same meaning as the two buttons. Enter is the obvious alternative, but a dialog commonly maps it to its default button, and FormDialog probably does too; pressing it to find the next row could then close the window. The arrow keys would otherwise only move the caret in a single-line box, so I mark them as handled and lose very little.

The search controls live as long as the grid and move into each new dialog with it. The docking order matters: the grid goes into the panel first and the search row second, because docking works from the last control to the first, so the row takes the top strip and the grid fills what remains. That holds as long as PanelDgv starts out empty, which it probably does but is worth checking on screen. I clear the text at each opening so that an old search does not linger, while the column choice is kept. The comments that describe the grid as filling the panel, and the summary of what gets built, have to mention the new row.

A test should bind a model with a few VETA rows, host the grid and the search row in a form, and set the text. It should pin down that the first match becomes current, that stepping wraps in both directions, that a single match stays current, that choosing one column ignores hits in the others, and that a miss leaves the current row alone and turns the text red. It should also check that the number of rows is the same before and after, and that binding a second model still makes one press move one match.

@@ -7,7 +7,8 @@
  * values back into the controls. Optional fields sit behind check boxes, and clearing one sets its
  * model field to null. The VETA grid is moved into a dialog on each link click, where rows are
  * added or edited through UserControlNclpsystVetaType dialogs that share this control's Profile
- * and Ctx.
+ * and Ctx. A search row above the grid jumps to rows containing the typed text; it never hides or
+ * changes a row.
  */
 using obvaRel.Util;
 using obvaRel.Xsd;
@@ -50,6 +51,11 @@
 		public System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumnPlati_od;
 		public System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumnPlati_do;
 		public obvaRel.Controls.DataGridViewEx dataGridViewExVETA;
+		public System.Windows.Forms.Panel panelVETAFind;
+		public System.Windows.Forms.ComboBox comboBoxVETAFind;
+		public System.Windows.Forms.TextBox textBoxVETAFind;
+		public System.Windows.Forms.Button buttonVETAFindPrevious;
+		public System.Windows.Forms.Button buttonVETAFindNext;
 		public System.Windows.Forms.CheckBox checkBox_nullableDatePickerDat_gen;
 		public obvaRel.Controls.NullableDatePicker nullableDatePickerDat_gen;
 		public System.Windows.Forms.Label labelDat_genError;
@@ -89,6 +95,23 @@
 		public UserControl_nclpsystType()
 		{
 			InitializeComponent();
+			// Wired here and not in BindExact, which runs again for every new model and would add
+			// these handlers once more each time.
+			textBoxVETAFind.TextChanged += (o, e) => FindVETA(0, 1);
+			comboBoxVETAFind.SelectedIndexChanged += (o, e) => FindVETA(0, 1);
+			buttonVETAFindPrevious.Click += (o, e) => FindVETA(1, -1);
+			buttonVETAFindNext.Click += (o, e) => FindVETA(1, 1);
+			textBoxVETAFind.KeyDown += (o, e) =>
+			{
+				if (e.KeyCode == System.Windows.Forms.Keys.Down)
+					FindVETA(1, 1);
+				else if (e.KeyCode == System.Windows.Forms.Keys.Up)
+					FindVETA(1, -1);
+				else
+					return;
+				// Keeps the arrow key from moving the caret as well.
+				e.Handled = true;
+			};
 		}
 		
 		#region standard actions
@@ -174,9 +197,14 @@
 					}
 				};
 				// The grid is never added to this control's Controls and has zero height, so it is
-				// seen only inside the dialog's panel, filling it.
+				// seen only inside the dialog's panel, filling it below the search row.
 				dataGridViewExVETA.Dock = System.Windows.Forms.DockStyle.Fill;
 				dg.PanelDgv.Controls.Add(dataGridViewExVETA);
+				// Docking runs from the last control to the first, so the search row must be added
+				// after the grid to get the top strip. Each opening starts with an empty search.
+				textBoxVETAFind.Clear();
+				panelVETAFind.Dock = System.Windows.Forms.DockStyle.Top;
+				dg.PanelDgv.Controls.Add(panelVETAFind);
 				obvaRel.Controls.FormDialog d = new obvaRel.Controls.FormDialog(dg)
 				{
 					Text = "VETA",
@@ -394,8 +422,44 @@
 		}
 		
 		/// <summary>
+		/// Makes the nearest VETA cell containing the search text current, which selects its row,
+		/// and wraps at both ends of the grid. With first 0 the current row is tested first, with
+		/// first 1 it is tested last; step is 1 to search down and -1 to search up. When nothing
+		/// matches, the current row stays and the search text turns red.
+		/// </summary>
+		public void FindVETA(int first, int step)
+		{
+			string text = textBoxVETAFind.Text;
+			int count = dataGridViewExVETA.Rows.Count;
+			int current = Math.Max(dataGridViewExVETA.CurrentCellAddress.Y, 0);
+			// A hidden cell cannot become current, so invisible columns are left out.
+			List<System.Windows.Forms.DataGridViewColumn> columns = dataGridViewExVETA.Columns
+				.Cast<System.Windows.Forms.DataGridViewColumn>()
+				.Where(c => c.Visible && (comboBoxVETAFind.SelectedIndex == 0 || c.HeaderText == (string)comboBoxVETAFind.SelectedItem))
+				.OrderBy(c => c.DisplayIndex)
+				.ToList();
+			System.Windows.Forms.DataGridViewCell match = null;
+			if (text != "")
+			{
+				for (int i = first; i < first + count && match == null; i++)
+				{
+					int row = (current + step * i + count) % count;
+					// Ordinal, because a Czech culture comparison can treat "ch" as one letter and
+					// then not find "c" in it.
+					match = columns
+						.Select(c => dataGridViewExVETA[c.Index, row])
+						.FirstOrDefault(cell => Convert.ToString(cell.FormattedValue).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+				}
+			}
+			if (match != null)
+				dataGridViewExVETA.CurrentCell = match;
+			textBoxVETAFind.ForeColor = text != "" && match == null ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
+		}
+		
+		/// <summary>
 		/// Builds 21 grid columns, each bound by DataPropertyName to the same-named property of a
-		/// VETA item, then lays out the field rows 21 pixels apart from y=26 to y=131, in columns
+		/// VETA item, and the search row shown above that grid in the dialog,
+		/// then lays out the field rows 21 pixels apart from y=26 to y=131, in columns
 		/// at x=5, 156 and 457, inside a 610 by 157 client area.
 		/// </summary>
 		public void InitializeComponent()
@@ -560,6 +624,35 @@
 				this.dataGridViewTextBoxColumnPlati_od,
 				this.dataGridViewTextBoxColumnPlati_do,
 			});
+			this.panelVETAFind = new System.Windows.Forms.Panel()
+			{
+				Name = "panelVETAFind",
+			};
+			this.comboBoxVETAFind = new System.Windows.Forms.ComboBox()
+			{
+				Name = "comboBoxVETAFind",
+				DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList,
+			};
+			// "*" stands for every column; each other entry is the header text of one column.
+			this.comboBoxVETAFind.Items.Add("*");
+			foreach (System.Windows.Forms.DataGridViewColumn column in this.dataGridViewExVETA.Columns)
+				this.comboBoxVETAFind.Items.Add(column.HeaderText);
+			this.comboBoxVETAFind.SelectedIndex = 0;
+			this.textBoxVETAFind = new System.Windows.Forms.TextBox()
+			{
+				Name = "textBoxVETAFind",
+				BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle,
+			};
+			this.buttonVETAFindPrevious = new System.Windows.Forms.Button()
+			{
+				Name = "buttonVETAFindPrevious",
+				Text = "<",
+			};
+			this.buttonVETAFindNext = new System.Windows.Forms.Button()
+			{
+				Name = "buttonVETAFindNext",
+				Text = ">",
+			};
 			this.checkBox_nullableDatePickerDat_gen = new System.Windows.Forms.CheckBox()
 			{
 				Name = "checkBox_nullableDatePickerDat_gen",
@@ -673,6 +766,27 @@
 			this.dataGridViewExVETA.Size = new System.Drawing.Size(550, 0);
 			this.dataGridViewExVETA.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
 			this.dataGridViewExVETA.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+			
+			// Like the grid, the search row is not added to this control's Controls.
+			this.panelVETAFind.Size = new System.Drawing.Size(550, rowHeight + 4);
+			this.panelVETAFind.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
+			this.panelVETAFind.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+			this.comboBoxVETAFind.Location = new System.Drawing.Point(0, 0);
+			this.comboBoxVETAFind.Size = new System.Drawing.Size(150, rowHeight);
+			this.comboBoxVETAFind.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+			this.panelVETAFind.Controls.Add(this.comboBoxVETAFind);
+			this.textBoxVETAFind.Location = new System.Drawing.Point(151, 0);
+			this.textBoxVETAFind.Size = new System.Drawing.Size(300, rowHeight);
+			this.textBoxVETAFind.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+			this.panelVETAFind.Controls.Add(this.textBoxVETAFind);
+			this.buttonVETAFindPrevious.Location = new System.Drawing.Point(452, 0);
+			this.buttonVETAFindPrevious.Size = new System.Drawing.Size(30, rowHeight);
+			this.buttonVETAFindPrevious.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+			this.panelVETAFind.Controls.Add(this.buttonVETAFindPrevious);
+			this.buttonVETAFindNext.Location = new System.Drawing.Point(483, 0);
+			this.buttonVETAFindNext.Size = new System.Drawing.Size(30, rowHeight);
+			this.buttonVETAFindNext.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+			this.panelVETAFind.Controls.Add(this.buttonVETAFindNext);
 			
 			this.checkBox_nullableDatePickerDat_gen.Location = new System.Drawing.Point(5, 26);
 			this.checkBox_nullableDatePickerDat_gen.Size = new System.Drawing.Size(150, rowHeight);
